Replacing a command on this options view model leaves things behind. Every non-null assignment to either command property registers another destroyer, even when the same instance is assigned again, so the registrations grow with each assignment although one per property is enough. And when a PropertyChanged listener throws during a replacement, the old command is never disposed, and nothing can reach it afterwards. Each property should hold a single registration for the life of the view model, and a replaced command should always be disposed, with the listener's exception still reaching the caller. Notification order and disposal-time clearing must stay as they are.

Both setters follow the same sequence. A non-null value registers a destroyer, the current command is read into previous, and if the value differs the field is overwritten, PropertyChanged is raised and the old command is disposed when it is IDisposable. That is sound for one assignment followed by disposal. It gets untidy as soon as a property is assigned more than once, and it loses a command outright when the notification fails.

The first fault is in the registration. Its only condition is that value is not null, so it counts assignments, not properties. The destroyer itself is a lambda that assigns whatever it is given to the property. It closes over the view model and not over the particular command, so every lambda registered for one property does exactly the same job. The comment in the first setter even admits that assigning the same instance again still registers a destroyer while raising and disposing nothing.

Take SetToPostValuesCommand assigned A, then B, then B again. Today that makes three registrations. According to the file's header, the base calls every destroyer with null at disposal. The first call clears the field, raises PropertyChanged and disposes B; the other two find previous and value both null and do nothing. With one registration per property, the same three assignments register once, and disposal gives the same visible result: one notification and B disposed. A was already disposed when B replaced it, in both versions.

The extra entries are therefore not a correctness problem at disposal, and they do not keep old commands alive, since the lambda holds none. They are simply growth that follows the number of assignments for as long as the view model lives. That is a modest cost, but it serves nothing, and it makes the registration harder to reason about than it should be.

The second fault matters more. The field is overwritten before RaisePropertyChanged runs, and the disposal of previous comes after it with no protection. Suppose the property holds a disposable A, B is assigned, and a listener throws. The field already holds B, the exception leaves the setter, and A is not disposed. A retry does not help: assigning B again finds previous equal to value and skips the whole block. The setter's local variable was its last hold on A, so the destroyer cannot reach it later either, because it only ever clears what the field currently contains.

The same path is taken at disposal, because the destroyer goes through the setter with null. A throwing listener there leaves the last command undisposed as well. Moving the disposal into a finally block around the notification covers both cases. For the example above, A is disposed, the field holds B, and the listener's exception still propagates to whoever made the assignment. I do not want to catch it, since hiding a listener's failure would be a change nobody asked for.

I considered disposing the old command before raising the event, which would also close the gap without a try block. However, the existing comment gives a good reason for the current order: listeners are told about the new command before the old one goes away, so something still bound to the old command can let go of it first. The finally block keeps that order in the normal case. One consequence to accept is that if the old command's own Dispose also throws, that exception replaces the listener's; this is ordinary finally behaviour and I see no need for more machinery.

For the registration, the tempting shortcut is to register only when previous is null and value is not. That handles A then B, but it registers again whenever a property goes through null and back to a command, so the count could still grow. A bool per property states the rule directly: once a destroyer exists it stays good for every later value. The flag must not be reset when null is assigned, because the earlier registration is still in place. I set it only after RegisterCommandDestroyer returns, so a failed registration is tried again on the next non-null assignment.

This does rest on the base keeping each destroyer until disposal, which the header's wording supports but which is still worth checking in OptionsViewModelBase. A command assigned after disposal would no longer add a registration if one had been made before. That probably makes no difference, as I would not expect the base to run its destroyers a second time.

Both properties need the same treatment, since their setters differ only in names. I prefer to keep the two setters parallel rather than fold them into a shared helper: the fix is small, and the destroyer lambda and the notification name are specific to each property anyway. Three comments have to follow the behaviour. The header should speak of one destroyer and of disposal surviving a throwing listener, the registration comment should explain why one is enough, and the remark about the same instance still registering becomes false.

A test should pin down both halves for each property. The setters are private, so it probably has to assign through reflection. Assigning A, B and B again should leave one registration for that property, dispose A once, and leave B alive until the view model is disposed. With a listener that throws on the change from A to B, the test should see the exception, find B as the current value and A disposed. A last case should go from A to null and then to B, and check that disposal still clears and disposes B.

@@ -1,7 +1,8 @@
 /*
- * Options view model exposing two command properties. Each private setter registers a command
- * destroyer, replaces the stored command, raises PropertyChanged and disposes the old command if
- * it is IDisposable. Because the base calls every destroyer with null at disposal, both commands
+ * Options view model exposing two command properties. Each private setter registers one command
+ * destroyer on its first non-null value, replaces the stored command, raises PropertyChanged and
+ * disposes the old command if it is IDisposable, even when a PropertyChanged listener throws.
+ * Because the base calls every destroyer with null at disposal, both commands
  * end up cleared and disposed before the native options are reset.
  */
 using System;
@@ -18,6 +19,9 @@
         private bool m_IsDisposed;
         private ICommand m_SetToPostValuesCommand;
         private ICommand m_SetToOperationDefaultsCommand;
+        // Each flag turns true once the destroyer of its property is registered, and stays true.
+        private bool m_IsSetToPostValuesDestroyerRegistered;
+        private bool m_IsSetToOperationDefaultsDestroyerRegistered;
 
         [DisplayName("SetToPostValues")]
         public ICommand SetToPostValuesCommand
@@ -28,27 +32,36 @@
             }
             private set
             {
-                // Registering only for non-null values keeps the destroyer's own null assignment
-                // from adding more entries. For example, setting command A registers one
-                // destroyer; disposal runs it with null, so the field becomes null,
-                // PropertyChanged fires and A is disposed.
-                if(value != null)
+                // The destroyer clears whatever command is current when it runs, so one
+                // registration serves every later value. For example, setting command A and then
+                // B registers one destroyer; disposal runs it with null, so the field becomes
+                // null, PropertyChanged fires and B is disposed.
+                if(value != null && !m_IsSetToPostValuesDestroyerRegistered)
                 {
                     RegisterCommandDestroyer(command => SetToPostValuesCommand = command);
+                    m_IsSetToPostValuesDestroyerRegistered = true;
                 }
                 ICommand previous = m_SetToPostValuesCommand;
-                // Assigning the same instance again still registers a destroyer but raises nothing
-                // and disposes nothing.
+                // Assigning the same instance again registers nothing, raises nothing and
+                // disposes nothing.
                 if(previous != value)
                 {
                     m_SetToPostValuesCommand = value;
-                    RaisePropertyChanged("SetToPostValuesCommand");
-                    // The old command is disposed after the new one is stored and announced, so
-                    // listeners never see a disposed command as the current value.
-                    IDisposable disposable = previous as IDisposable;
-                    if(disposable != null)
+                    try
                     {
-                        disposable.Dispose();
+                        RaisePropertyChanged("SetToPostValuesCommand");
+                    }
+                    finally
+                    {
+                        // The old command is disposed after the new one is stored and announced,
+                        // so listeners never see a disposed command as the current value. The
+                        // field no longer holds it, so this is the last chance to dispose it,
+                        // even if a listener throws.
+                        IDisposable disposable = previous as IDisposable;
+                        if(disposable != null)
+                        {
+                            disposable.Dispose();
+                        }
                     }
                 }
             }
@@ -63,19 +76,26 @@
             }
             private set
             {
-                if(value != null)
+                if(value != null && !m_IsSetToOperationDefaultsDestroyerRegistered)
                 {
                     RegisterCommandDestroyer(command => SetToOperationDefaultsCommand = command);
+                    m_IsSetToOperationDefaultsDestroyerRegistered = true;
                 }
                 ICommand previous = m_SetToOperationDefaultsCommand;
                 if(previous != value)
                 {
                     m_SetToOperationDefaultsCommand = value;
-                    RaisePropertyChanged("SetToOperationDefaultsCommand");
-                    IDisposable disposable = previous as IDisposable;
-                    if(disposable != null)
+                    try
                     {
-                        disposable.Dispose();
+                        RaisePropertyChanged("SetToOperationDefaultsCommand");
+                    }
+                    finally
+                    {
+                        IDisposable disposable = previous as IDisposable;
+                        if(disposable != null)
+                        {
+                            disposable.Dispose();
+                        }
                     }
                 }
             }
